Asking for the signed-in user's data always changes the authentication object as well: any non-null reply marks it as authenticated and overwrites its user name with the login name the service returned. A caller that only wants to look at the data, for example to show which account would be used, cannot do so without that side effect.

Let callers read the user data without recording a login, and let them record it afterwards from the data they already hold, with no second request. The existing GetUserData() call must keep its present behaviour, including for a null reply.

GetUserData does two jobs at once. It asks the service for a LoggedInUserDC, and when the reply is not null it sets IsAuthenticated to true and copies UserLoginName into UserName on mAuthentication. That object is the one handed to the constructor, so the write reaches whoever else holds it. Nothing in the signature gives a caller a say in this.

The two jobs are worth separating because looking at an account and accepting it are different decisions. A screen that shows the account and waits for confirmation needs the data first and the state change later, or never. Today it would have to save both properties before the call and put them back afterwards, and in between the shared object would already hold the new values.

I add an overload of GetUserData that takes a bool, recordLogin, and let the parameterless method call it with true. I prefer this to an optional parameter on the existing method: source callers would compile either way, but an assembly already built against GetUserData() would no longer find that signature. The adapter that uses this class calls GetUserData() with no argument and keeps the result, so it goes on compiling and gets the same data and the same writes.

Skipping the writes is only half of what is needed. A caller that has read the data and then decides to accept the login should not have to ask the service again, and should not have to repeat the rule about which field goes where. So the block that writes the two properties becomes a public method, RecordLogin, taking the LoggedInUserDC. GetUserData uses the same method when recordLogin is true, which leaves the rule in one place. Making it public gives callers no new power, since they supplied the authentication object themselves and the properties are set through its interface.

Take an authentication object with IsAuthenticated false and UserName "user1", and a service that answers with UserLoginName "DOMAIN\user1". Under the present lines GetUserData() returns the data and leaves IsAuthenticated true and UserName "DOMAIN\user1". Under the new lines GetUserData() does exactly that too. GetUserData(false) returns the same data while these lines leave IsAuthenticated false and UserName "user1"; passing that result to RecordLogin then brings the object to true and "DOMAIN\user1".

The null reply needs care. At present it writes nothing, so an object that already has IsAuthenticated true and UserName "user1" keeps both. I keep the null check inside RecordLogin rather than in GetUserData, so that a caller can hand over whatever it received and get the same outcome as the combined call. Clearing the flag on null would be a different behaviour that nobody asks for here, so the comment about it stays with the check. If the service call throws, the exception leaves GetUserData before anything is recorded, whichever value recordLogin has.

Some comments stop being true and have to follow. The text at the top says every method gets a proxy and forwards one call, and that GetUserData is the only method that writes to the authentication object. RecordLogin contacts no service and is now the only writer, so both sentences change. The constructor's parameter description also says nothing about the object being modified, which matters more once the caller can choose, so I mention it there.

Tests should pin down four cases with a fake authentication object: the parameterless call with a non-null reply sets both properties; the same call with a null reply leaves them alone; the call with false returns the data and leaves them alone; and RecordLogin sets them from a given object and ignores null. The last needs no service reply at all. One thing still has to be checked: whether CommonFunctions.GetWebProxyObject touches the authentication object itself. It probably only reads from it, and my promise covers only what this class writes.

@@ -1,10 +1,10 @@
 /*
  * Talks to the site configuration service to get the signed-in user's data, read and save
  * per-product user settings, and look up server, site and farm configuration. The constructor
- * resolves the service address once. Each method then gets a proxy from
+ * resolves the service address once. Each method that asks the service then gets a proxy from
  * CommonFunctions.GetWebProxyObject with that address and the authentication object and forwards
- * one call. GetUserData is the only method that writes to the authentication object, where it
- * records the login result.
+ * one call. RecordLogin is the only method that writes to the authentication object, where it
+ * records the login result. GetUserData goes through it unless the caller wants the data only.
  */
 using Talberen.Central.Client.Common;
 using Talberen.Central.Client.Helpers;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="authentication">IAuthentication-Interface</param>
+        /// <param name="authentication">IAuthentication-Interface. It is used for every service call
+        /// and is updated when a login is recorded.</param>
         public WSSiteConfigurationProxy(IAuthentication authentication)
         {
             this.mAuthentication = authentication;
@@ -35,15 +36,42 @@
             mAddress = mAddress = CommonFunctions.GetServiceUrl(mAuthentication, ServiceType.WSSiteConfiguration);
         }
 
+        /// <summary>
+        /// Gets the signed-in user's data and records the login on the authentication object.
+        /// </summary>
         public LoggedInUserDC GetUserData()
+        {
+            return GetUserData(true);
+        }
+
+        /// <summary>
+        /// Gets the signed-in user's data and lets the caller decide whether the login is recorded.
+        /// </summary>
+        /// <param name="recordLogin">True records the login on the authentication object. False only
+        /// returns the data, which can be handed to RecordLogin later.</param>
+        public LoggedInUserDC GetUserData(bool recordLogin)
         {
             LoggedInUserDC loggedInUserDC = null;
             //Connect to service
             var proxy = CommonFunctions.GetWebProxyObject<WSSiteConfigurationClient, IWSSiteConfiguration>(mAddress, mAuthentication);
             loggedInUserDC = proxy.GetUserData();
 
-            // A non-null reply marks the authentication as authenticated and stores the returned
-            // login name as UserName. A null reply leaves both as they were, so an earlier true
+            if (recordLogin)
+            {
+                RecordLogin(loggedInUserDC);
+            }
+
+            return loggedInUserDC;
+        }
+
+        /// <summary>
+        /// Records the login result on the authentication object without contacting the service.
+        /// </summary>
+        /// <param name="loggedInUserDC">User data as returned by GetUserData; may be null</param>
+        public void RecordLogin(LoggedInUserDC loggedInUserDC)
+        {
+            // Non-null data marks the authentication as authenticated and stores the returned
+            // login name as UserName. Null leaves both as they were, so an earlier true
             // IsAuthenticated is not cleared. These writes land on the IAuthentication object
             // passed to the constructor.
             if (loggedInUserDC != null)
@@ -51,8 +79,6 @@
                 mAuthentication.IsAuthenticated = true;
                 mAuthentication.UserName = loggedInUserDC.UserLoginName;
             }
-
-            return loggedInUserDC;
         }
 
         /// <summary>
